The waits in the add-in test stand-in should behave like Excel, with the calling thread's message loop running. Today writing a data file blocks that thread for a second, so answers pile up there, and an answer left over from an earlier request can pass for the one awaited next. The limit on awaited answers also moves with the system clock, and a wait that runs out does not say what was missing. Messages should be served during every wait, leftovers delivered before a new request is listened for, and a timeout should name the missing price or answer.

The stand-in has three waits, and each one works differently. Write ends in Thread.Sleep(1000), which leaves the calling thread deaf for a second. Quote hands its condition to DataCoreFixture.Wait and asserts that something came back. Only Await runs Application.DoEvents in a loop, and its comment gives the reason: the answers come back through the UI thread's message loop, as in Excel. That reason holds for the whole class, because the same thread probably calls all three.

The blocked second matters because of what follows it. Await takes a subscribe action but nothing to unsubscribe with, and it accepts whatever the event delivers. Suppose an answer to an earlier request is posted while Write sleeps. It stays in the queue, Await subscribes, calls start, and its first DoEvents delivers the old arguments to the new handler. done is set and the loop ends, possibly before the real answer exists. Some tests in WebRequestHelperTests guard against this by comparing Parameters or UserObject in the handler, but others pass on any arguments they get.

I want one private loop that all three use: check a condition, give up if the limit is over, otherwise run DoEvents and sleep 10 ms. Write calls it with a condition that never holds and a limit of one second, so it still pauses at least as long as today, which is five of the 200 ms looks its comment mentions. The difference is that queued messages are handled during the pause instead of after it.

For the leftovers I also run DoEvents once in Await before subscribing. Anything already queued then goes only to the handlers that were there before. I considered having Await keep just the first arguments it receives, but that makes things worse: if an old and a new answer are both dispatched in one DoEvents, the present code ends up with the later one, and keeping the first would pin the stale one. This does not cover an old answer that arrives after subscribing, so the comparisons some tests make in their handlers remain necessary. Matching inside Await would need a different signature, and every existing call should go on compiling as it is.

The time limit has its own weakness. Await computes until from DateTime.Now plus 30 seconds and compares against DateTime.Now again. If a wait starts at 01:59:50 local time, until is 02:00:20. When the clock then jumps from 02:00:00 to 03:00:00 for summer time, the wait ends after about ten seconds. A clock set back an hour stretches a hopeless wait by that hour. A Stopwatch measures elapsed time, so in the new loop both cases give up once 30 seconds have passed.

A failed wait is also hard to read. Today a missing intraday answer ends in Assert.NotNull(result), which says only that a value was null, and Quote fails in the same way. With the shared wait, an Await for IntradayCompletedEventArgs that runs out fails with "No IntradayCompletedEventArgs within 30 s." and Quote("SAP.ETR") fails with "No price of SAP.ETR within 30 s." I keep Assert.NotNull(result) after the wait, because an event that hands on null still sets done and must still fail.

Quote now polls IsRequestedOnce directly, so the condition is unchanged but the limit becomes the same 30 seconds that Await has. DataCoreFixture.Wait has its own limit and perhaps its own way of polling. It still has to be checked that its limit is not longer than 30 seconds and that it does not swallow exceptions from the condition. I expect neither, and a separate limit for the first price would be easy to add if needed.

The order inside the loop needs care. The condition is checked before the limit on every round, so an answer delivered by a DoEvents that itself overruns the 30 seconds still counts. Await's condition is done.WaitOne(0), which does not block and also makes result safely readable if a handler ran on another thread. I deliberately do not dispose the ManualResetEvent: handlers stay subscribed, so a late answer can still call Set on it, and on a disposed event that would throw in the middle of a later wait.

One visible consequence is that callbacks for earlier requests can now run during Write and Quote, which is how Excel would behave. A useful test would post a message to the thread's loop, call Write, and check that it was handled by the time Write returns. Another would queue an old answer, call Await, and check that the new arguments come back. A third would pin the text of a timeout, though at the cost of the full 30 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Galsato.DataAnalyticsXL.Data.Web;
 using MarketManager.Data;
@@ -19,6 +20,12 @@
         public readonly WebRequestHelper Helper;
         private readonly System.Collections.Generic.List<object> consumers = new System.Collections.Generic.List<object>();
 
+        /// <summary>How long a price or an answer may take before the wait for it fails.</summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long the market server gets to notice a written file.</summary>
+        private static readonly TimeSpan FilePause = TimeSpan.FromSeconds(1);
+
         public XlStandIn()
         {
             Assert.Null(Core.LogOn("alice", "secret"));
@@ -32,7 +39,7 @@
             // The stand-in reads a data file again when its time has changed.
             System.IO.File.SetLastWriteTimeUtc(System.IO.Path.Combine(Core.Data, file), DateTime.UtcNow.AddSeconds(10));
             // The market server looks at its instruments file every 200 ms.
-            Thread.Sleep(1000);
+            Pump(() => false, FilePause);
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
             object consumer = new object();
             consumers.Add(consumer);
             Core.DataCore.FieldServer.Request(consumer, instrument, "80", true);
-            Assert.NotNull(DataCoreFixture.Wait(() => Core.DataCore.FieldServer.IsRequestedOnce(instrument) ? "ok" : null));
+            WaitFor(() => Core.DataCore.FieldServer.IsRequestedOnce(instrument), "No price of " + instrument);
         }
 
         /// <summary>
@@ -52,18 +59,43 @@
         /// </summary>
         public static T Await<T>(Action<Action<T>> subscribe, Action start) where T : class
         {
+            // An answer still queued for an earlier request must not pass for this one's.
+            System.Windows.Forms.Application.DoEvents();
             T result = null;
             ManualResetEvent done = new ManualResetEvent(false);
             subscribe(e => { result = e; done.Set(); });
             start();
             // The answers come back through the UI thread's message loop, as in Excel.
-            DateTime until = DateTime.Now.AddSeconds(30);
-            while (!done.WaitOne(10) && DateTime.Now < until)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
+            WaitFor(() => done.WaitOne(0), "No " + typeof(T).Name);
             Assert.NotNull(result);
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the condition, and fails with what is missing when the limit is over.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string missing)
+        {
+            Assert.True(Pump(condition, AnswerLimit), missing + " within " + AnswerLimit.TotalSeconds + " s.");
+        }
+
+        /// <summary>
+        /// Keeps the message loop of the calling thread going, as Excel does, until the condition
+        /// holds or the limit is over, and tells whether the condition came to hold.
+        /// </summary>
+        private static bool Pump(Func<bool> condition, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= limit)
+                {
+                    return false;
+                }
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         public void Dispose()
